Today an attached control can be dragged anywhere, including past the edges of the container it sits in. Once it is dropped outside the parent's visible client area it is partly or wholly hidden, and the user may have no way to grab it again. Please add an opt-in setting that keeps a control inside its parent's client area while it is dragged to move. Turning the setting on should also pull controls that are already attached back inside. Controls attached later should be placed inside too. Existing behaviour must stay the default.

When the inner area of an attached control is dragged, MoveControl sets Control.Location. The new location is ControlBeforeLocation shifted by the difference between CursorBeforeLocation and the current cursor point. It then stores the result back into ControlBeforeLocation. Nothing compares that result with the parent's size. A control can therefore be pushed to a negative X or Y, or past the right or bottom edge of the parent's client area, and stay there after MouseUp. For a panel that is only a little larger than MinimumSize, a fast drag can put it almost entirely out of view. The cursor then never reaches it again, so it cannot be dragged back.

The fix belongs in the move path and nowhere else. I want a public boolean property, KeepInsideParent, that defaults to false. Callers like the example program create a controller, Attach a panel and later Detach it, and they must see exactly today's behaviour unless they opt in. A backing field _keepInsideParent next to _resizingBorderWidth follows the file's existing pattern of private fields with wrapping properties.

The clamping itself goes into a small private helper, ClampToParent. It takes the target control and a proposed location, rather than reading the Control property. Its job is to return a clamped point. It reads Parent. If there is none, which is the case for a panel attached before it is added to a form, it returns the location unchanged. Otherwise it computes the largest allowed X as the parent's ClientSize.Width minus the control's Width, and the largest Y the same way. Each is floored at 0 with Math.Max. Then it clamps each coordinate into the range from 0 to that maximum. The floor matters when the control is larger than its parent. The maximum would be negative, and Math.Min(Math.Max(x, 0), max) would then return a negative value. With the floor, such a control is pinned at the parent's origin, so at least its top-left part stays reachable. Math is in System, which the file already imports, so no new using is needed.

Passing the control explicitly lets the same helper serve three callers. MoveControl uses it with the current Control. Attach uses it with the control being attached. The property setter uses it for every entry in AttachedControls. The Control property is only assigned during mouse handling, and its getter would hand back null before any mouse event. The setter and Attach cannot rely on it.

In MoveControl I build the new point into a local first. I clamp it when KeepInsideParent is true, then assign Control.Location once. ControlBeforeLocation is still taken from Control.Location afterwards, so it holds the clamped value. This has a pleasant side effect on dragging feel. CursorBeforeLocation stays the grab point in control coordinates. While the control is held against an edge, further cursor travel outward only produces a clamped position. When the cursor comes back, the control does not move until the cursor returns to the original grab point on the control. The control never jumps. The cursor simply regains its hold where it first grabbed.

Take a parent with a client area of 200 by 150 and a 50 by 40 panel at (140, 100). Dragging it 30 pixels right gives (170, 100) under the present lines. The panel's right edge is then at 220, off the side of the parent. With the setting on, the maximum X is 150, so the panel stops at (150, 100). Y stays 100 because the maximum Y is 110. Dragging the same panel 160 pixels left gives (-20, 100) today, and gives (0, 100) with the setting on. A 250-pixel-wide panel in the same parent ends at X 0 whatever the drag.

Attach already resizes a control that is below MinimumSize. I apply the clamp right after that, before the control is added to AttachedControls. This way a control that is enlarged there is also kept inside its parent. The step only runs when KeepInsideParent is true, so Attach behaves as before by default. Attaching a panel with no parent remains a no-op, because ClampToParent returns its input unchanged.

In the setter, I only walk the attached controls when the value becomes true. Turning the option off should not move anything. Turning it on applies the same rule that later drags will follow. Assigning a Location equal to the current one is harmless, so controls that are already inside are left alone.

I deliberately leave resizing unclamped. ResizeControl has eight directional cases, each with its own minimum-size correction in the two ResizeControl overloads. Clamping there would mean reworking every case, and the task concerns dragging to move. If the parent scrolls, ClientSize and the control's Location are probably still consistent for the simple non-scrolling containers this controller is used with. That should be checked before relying on the option inside AutoScroll parents.

A test should pin down three things. The setting defaults to false, and a move can still leave the parent. With it on, the panel from the example ends at (150, 100) after a 30-pixel drag right. Enabling the setting while an attached panel sits at a negative X pulls it to 0. Attaching with the setting on and no parent should leave the location untouched. The existing tests on MinimumSize, ResizingBorderWidth and null arguments are unaffected.

@@ -27,6 +27,8 @@
 		bool _isDraggingForResizing = false;
 		Size _minimumSize = new Size( 30, 30 );
 		int _resizingBorderWidth = 10;
+		/// <summary> 为 true 时，拖动移动的控件限制在父控件的客户区内 </summary>
+		bool _keepInsideParent = false;
 		Control _control;
 		Point _controlBeforeLocation;
 		Size _controlBeforeSize;
@@ -197,6 +199,26 @@
 			}
 		}
 
+		/// <summary> 为 true 时，移动中的控件不会被拖出父控件的客户区（默认 false） </summary>
+		public bool KeepInsideParent
+		{
+			get
+			{
+				return this._keepInsideParent;
+			}
+			set
+			{
+				this._keepInsideParent = value;
+				if ( value )
+				{
+					foreach ( Control attachedControl in this.AttachedControls )
+					{
+						attachedControl.Location = this.ClampToParent( attachedControl, attachedControl.Location );
+					}
+				}
+			}
+		}
+
 		/// <summary> ߝōŨ¢ÜłÕ{ßÔ”Õ{ķÅŧōήŨ÷ </summary>
 		public void Attach( Control anAttachingControl )
 		{
@@ -215,6 +237,11 @@
 				{
 					anAttachingControl.Size = new Size( this.MinimumSize.Width, anAttachingControl.Height );
 				}
+			}
+
+			if ( this.KeepInsideParent )
+			{
+				anAttachingControl.Location = this.ClampToParent( anAttachingControl, anAttachingControl.Location );
 			}
 
 			if ( !this.AttachedControls.Contains( anAttachingControl ) )
@@ -377,13 +404,33 @@
 		/// <summary> ŋØÆ÷ĩÄ#REF! </summary>
 		void MoveControl( Point aCursorLocation )
 		{
-			Control.Location = new Point( 
+			Point newLocation = new Point( 
 				ControlBeforeLocation.X - ( CursorBeforeLocation.X - aCursorLocation.X )
 				, ControlBeforeLocation.Y - ( CursorBeforeLocation.Y - aCursorLocation.Y ) 
 			);
+			if ( this.KeepInsideParent )
+			{
+				newLocation = this.ClampToParent( Control, newLocation );
+			}
+			Control.Location = newLocation;
 
 			ControlBeforeLocation = Control.Location;
 			Control.Refresh();
+		}
+
+		/// <summary> 将位置限制在父控件的客户区内。无父控件时原样返回 </summary>
+		Point ClampToParent( Control aTargetControl, Point aLocation )
+		{
+			Control parent = aTargetControl.Parent;
+			if ( parent == null )
+			{
+				return aLocation;
+			}
+			int maxX = Math.Max( 0, parent.ClientSize.Width - aTargetControl.Width );
+			int maxY = Math.Max( 0, parent.ClientSize.Height - aTargetControl.Height );
+			int x = Math.Min( Math.Max( aLocation.X, 0 ), maxX );
+			int y = Math.Min( Math.Max( aLocation.Y, 0 ), maxY );
+			return new Point( x, y );
 		}
 
 		/// <summary> ŋØÆ÷ĩÄêwĀ}ķÅļÉ </summary>
